FromPredefined and PredefinedCodespace each carry their own copy of the code that sets up a CMap from a list of codespace ranges, so a change to that setup has to be made twice. Keep it in one place, with both returning exactly the CMaps they return today.

Both builders do the same first job. They create a CMap with its writing mode, walk a sequence of length, low and high triples, and pass each one to AddCodespace as a CodespaceRange. The only differences are that PredefinedCodespace also sets IsIdentity, because it has no CID data and uses codes as CIDs, and that FromPredefined goes on to add its CID entries. If someone changes how ranges are taken in and touches only one loop, the two kinds of predefined CMap start splitting strings differently.

I move the shared part into a private factory, FromCodespaces, which takes the writing mode, the identity flag and the ranges. One obvious alternative is to have PredefinedCodespace call FromPredefined with an empty entry list and then turn IsIdentity on. I don't like that: it would run the CID range steps for a CMap that has no CID ranges, and it would hide the identity choice in a later assignment. With an explicit argument, each caller states what it builds.

FromPredefined receives a List of triples, while PredefinedCodespace holds an array. Taking IEnumerable accepts both without copying, and the order of the ranges is kept. As an example, take vertical false with the ranges (1, 0x00, 0x80) and (2, 0x8140, 0xFEFE). Today FromPredefined makes a CMap with IsIdentity false, adds those two ranges in that order, then adds the entries. Afterwards it passes identity: false and gets the same two ranges before the entries go in. PredefinedCodespace with the same ranges yields IsIdentity true both before and after.

Nothing changes for callers: the signatures stay, and PredefinedCodespace still returns null before it reaches the factory, which the font code relies on for its fallback to Identity. Tests should pin the identity difference: a CMap from FromPredefined gives CID 0 for an unmapped code, while one from PredefinedCodespace gives the code itself. The existing check that Shift-JIS code 0x8140 maps to CID 633 should hold as it is.

@@ -70,11 +70,7 @@
         List<(int Length, int Low, int High)> codespaces,
         List<PredefinedCMaps.CidEntry> entries)
     {
-        CMap cMap = new() { IsVertical = vertical };
-        foreach ((int length, int low, int high) in codespaces)
-        {
-            cMap.AddCodespace(new CodespaceRange(length, low, high));
-        }
+        CMap cMap = FromCodespaces(vertical, identity: false, codespaces);
 
         cMap.AddPredefinedEntries(entries);
         cMap._cidRanges.TryFind(0, out _);
@@ -130,7 +126,18 @@
         }
 
         // No CID data is bundled for these names, so codes are used as CIDs directly.
-        CMap cMap = new() { IsIdentity = true, IsVertical = vertical };
+        return FromCodespaces(vertical, identity: true, codespaces);
+    }
+
+    /// <summary>
+    /// Creates a CMap that declares the given codespace ranges, in order, and has no mappings yet.
+    /// </summary>
+    private static CMap FromCodespaces(
+        bool vertical,
+        bool identity,
+        IEnumerable<(int Length, int Low, int High)> codespaces)
+    {
+        CMap cMap = new() { IsIdentity = identity, IsVertical = vertical };
         foreach ((int length, int low, int high) in codespaces)
         {
             cMap.AddCodespace(new CodespaceRange(length, low, high));
